The diagnostics line always carries everything: depth frame size, lag and confidence, the heights, the counters and the timings, all in one long row. Someone tuning floor detection has to hunt for a few heights among timings they do not need, and on a narrow screen the row is hard to read at a glance. Let whoever shows the line leave out the depth details, the heights or the timings, in any combination. Whatever remains keeps its present wording and order, and anyone who asks for nothing special gets exactly the line they get today.

ToLine builds the text by appending every pair in a fixed sequence, starting with map= and ending with heat=. Nothing in it is conditional except small details such as the ",plane" suffix after the floor state and the "?" for a missing background mode. So a reader who cares about three heights also gets the depth size, the lag, the confidence, the counters and the timings. The only way to get a shorter row today is to cut up the finished string from outside, which means depending on key names and spacing.

The pairs already sit in natural groups. Depth size, lag and confidence all describe the depth frame. The camera height, the floor with its state, the plane height and the level count belong together because they are what one reads when judging the floor. The capture, integrate and rebuild times are the third group. I want those three to be the units that can be dropped, since somebody tuning one of them rarely needs the other two.

The timings have to go as a block for a second reason. Only reb= is followed by "ms"; cap= and int= have no unit of their own and lean on the one at the end of the run. If each pair could be switched off separately, hiding reb= would leave two bare numbers with no unit. A choice per group avoids that, and it also keeps the set of options small enough to remember.

The choice can be expressed as what to show or what to hide, and for this type the direction matters. ScanDiagnostics is a struct, so an unset field is zero. If zero meant "show nothing", every existing snapshot would lose most of its line. With a set of hidden groups, zero means nothing is hidden, and code that has never heard of the option keeps its full line. A flags enum fits, because the groups combine freely and one value holds any combination.

I considered passing the choice as an argument to ToLine. That separates presentation from measurement more strictly, but it alters the signature of a public method that other code probably calls, and anything using it as a parameterless delegate would stop compiling. A public field matches how the rest of the struct is filled. Because a struct is copied by value, a display can also set the field on its own copy without affecting anybody else's. The cost is one presentation setting among the measurements, which its comment should make plain.

Take a snapshot with Mapping at MappingState.Unverifiable, a 256 by 192 depth frame, DepthLagMs at NaN, ConfidentRatio 0.85 and CameraHeight 1.42. The present code starts the line with "map=Unverifiable depth=256x192 lag=-ms conf=0.85 cam=1.42" and there is no way to shorten it. With the depth group hidden, the same snapshot starts "map=Unverifiable cam=1.42" and carries on with the floor. With the option left alone, the start is the same as before, down to the "-ms" for the lag.

At the other end, suppose FramesIntegrated is 120 and the timings are 4.2, 6.0 and 1.5. Today the text reads " frames=120 cap=4.2 int=6.0 reb=1.5ms bg=" followed by the mode. Hiding the timings turns that into " frames=120 bg=" and the mode. No double or trailing space can appear, because each pair brings its own leading space, so dropping a group takes its separators with it. The map= pair is the only one without a leading space, and it is always written, so the line never begins with a blank or ends up empty.

That is also why I leave the mapping state, the counters, the background mode and the thermal status outside the option. They are single words or small integers, and they give context whichever group is being studied. A fourth group for the counters could be added later as another flag value, but I see no need for it yet.

The scanner fills the snapshot field by field from the depth source, the floor and the map, and none of those assignments has to change. Whether it starts from a fresh struct each time is something I still have to check: if it does, a choice set on the scanner's own value would be lost, and the display should set it on the copy it is about to print. The remark in the depth block about the confidence and the timings skipping Number stays true, since the formatting itself is untouched.

A test should first pin the complete default line for a filled snapshot, as that is the promise to existing callers. Then it should hide each group alone and check that its keys are gone while the neighbours on both sides are unchanged and one space apart. One more case should hide all three together and expect the line to go straight from the mapping state to slots=, and from frames= to bg=.

@@ -2,11 +2,30 @@
  * Holds one snapshot of scan state, filled field by field, and ToLine turns it into a single
  * space-separated line of key=value pairs for the diagnostics display.
  */
+using System;
 using System.Globalization;
 using System.Text;
 
 namespace Gallator.ARToolkit
 {
+    /// <summary>
+    /// The parts of the diagnostics line that can be left out, in any combination.
+    /// </summary>
+    [Flags]
+    public enum DiagnosticsSections
+    {
+        None = 0,
+
+        /// <summary>The depth frame's size, lag and confidence.</summary>
+        Depth = 1,
+
+        /// <summary>The camera, floor and plane heights, and the level count.</summary>
+        Heights = 2,
+
+        /// <summary>The capture, integrate and rebuild times.</summary>
+        Timings = 4
+    }
+
     /// <summary>
     /// A snapshot of the scan's state, written out as one line for the diagnostics
     /// display.
@@ -48,35 +67,52 @@
         public int ThermalStatus;
 
         /// <summary>
+        /// The sections <see cref="ToLine"/> leaves out. Not a measurement but a choice of whoever
+        /// shows the line; unset, nothing is left out.
+        /// </summary>
+        public DiagnosticsSections Hidden;
+
+        /// <summary>
         /// Every number is written with the invariant culture, so decimals always use '.' whatever
         /// the device locale; for example DepthWidth 256 and DepthHeight 192 appear as
-        /// "depth=256x192".
+        /// "depth=256x192". A section named in Hidden is left out whole, keys and values alike, and
+        /// the remaining pairs keep their order.
         /// </summary>
         public string ToLine()
         {
             CultureInfo invariant = CultureInfo.InvariantCulture;
             var line = new StringBuilder(200);
             line.Append("map=").Append(Mapping);
-            line.Append(" depth=").Append(DepthWidth).Append('x').Append(DepthHeight);
-            line.Append(" lag=").Append(Number(DepthLagMs, "0")).Append("ms");
-            // Unlike the heights, this and the three timings skip Number, so a NaN here prints as
-            // "NaN" rather than "-".
-            line.Append(" conf=").Append(ConfidentRatio.ToString("0.00", invariant));
-            line.Append(" cam=").Append(Number(CameraHeight, "0.00"));
-            // The floor height is followed by its state in parentheses, with ",plane" added inside
-            // them when FloorFromPlane is set.
-            line.Append(" floor=").Append(Number(FloorHeight, "0.000")).Append('(').Append(Floor);
-            line.Append(FloorFromPlane ? ",plane)" : ")");
-            line.Append(" plane=").Append(Number(PlaneFloorHeight, "0.000"));
-            line.Append(" levels=").Append(LevelCount);
+            if ((Hidden & DiagnosticsSections.Depth) == 0)
+            {
+                line.Append(" depth=").Append(DepthWidth).Append('x').Append(DepthHeight);
+                line.Append(" lag=").Append(Number(DepthLagMs, "0")).Append("ms");
+                // Unlike the heights, this and the three timings skip Number, so a NaN here prints
+                // as "NaN" rather than "-".
+                line.Append(" conf=").Append(ConfidentRatio.ToString("0.00", invariant));
+            }
+            if ((Hidden & DiagnosticsSections.Heights) == 0)
+            {
+                line.Append(" cam=").Append(Number(CameraHeight, "0.00"));
+                // The floor height is followed by its state in parentheses, with ",plane" added
+                // inside them when FloorFromPlane is set.
+                line.Append(" floor=").Append(Number(FloorHeight, "0.000")).Append('(').Append(Floor);
+                line.Append(FloorFromPlane ? ",plane)" : ")");
+                line.Append(" plane=").Append(Number(PlaneFloorHeight, "0.000"));
+                line.Append(" levels=").Append(LevelCount);
+            }
             // Shown as used over total, e.g. 2 of 4 slots as "slots=2/4".
             line.Append(" slots=").Append(DepthSlotsUsed).Append('/').Append(DepthSlots);
             line.Append(" refl=").Append(Reflections);
             line.Append(" deep=").Append(Implausible);
             line.Append(" frames=").Append(FramesIntegrated);
-            line.Append(" cap=").Append(CaptureMs.ToString("0.0", invariant));
-            line.Append(" int=").Append(IntegrateMs.ToString("0.0", invariant));
-            line.Append(" reb=").Append(RebuildMs.ToString("0.0", invariant)).Append("ms");
+            // The three go together: the "ms" after the last is the unit of all of them.
+            if ((Hidden & DiagnosticsSections.Timings) == 0)
+            {
+                line.Append(" cap=").Append(CaptureMs.ToString("0.0", invariant));
+                line.Append(" int=").Append(IntegrateMs.ToString("0.0", invariant));
+                line.Append(" reb=").Append(RebuildMs.ToString("0.0", invariant)).Append("ms");
+            }
             // A null or empty mode prints "?" so the key never ends up bare.
             line.Append(" bg=").Append(string.IsNullOrEmpty(BackgroundMode) ? "?" : BackgroundMode);
             line.Append(" heat=").Append(ThermalStatus);
